The knife callout spawns five civilians for the suspect to attack, but it never tells the officer what happens to them. A civilian can die before the officer arrives or during the fight, and nothing announces it or marks where they fell. When the callout ends, nothing reports how many civilians were lost. The officer should learn of each civilian death once, as it happens, and the body's location should be marked. On arrival the officer should hear how many are already down, and the callout's close should report the total.

Today the civilians exist only as targets. SpawnScene fills the five-slot civilians array, and AttackNearbyPedsLogic walks that array to find the nearest living one for FightAgainst. MainLogic never looks at the civilians. Its end checks cover the debug key, the suspect's existence, the suspect's death and the compliance end. End only dismisses each civilian and then shows "~b~Person With Knife~s~ concluded.". A civilian killed before or after the officer arrives disappears from the story without a word, and there is no marker on the map for the body.

I want casualty tracking that runs alongside the existing checks. It needs to remember which civilians have already been counted, so each death is announced exactly once. It also needs a running total and a blip per fallen civilian. I am adding three fields next to the existing blip fields: a bool array of "already reported" flags, a Blip array for the bodies, and an int counter. SpawnScene sizes both arrays from civilians.Length right after it creates civilians, so they always line up index for index with the peds.

The check itself goes in one method, CheckCivilianCasualties. Per civilian, it skips entries already reported and skips peds that are null, no longer exist or are not dead. For a newly dead civilian it sets the flag and increments the counter. I considered doing the detection inside AttackNearbyPedsLogic, since that loop already iterates the civilians and tests IsDead. That loop is the wrong home, though. It stops doing anything the moment the suspect leaves Attacking, it returns when the suspect dies, and it sleeps 2.5 seconds between passes. Casualties can still happen after a dialogue turns the suspect Hostile, so the check belongs in MainLogic, which keeps running every frame until End.

Within MainLogic I place the call after the suspect existence check and before the suspect death check. That order matters for one case. If the suspect kills a civilian and is shot on the same frame, the civilian is counted and announced before End runs. I am updating the comment that lists the per-frame order so it names the casualty check.

The wording depends on playerArrived. Before arrival the officer is still driving, so the note reads as a dispatch update. Once on scene it reads "~r~Civilian down!". Both carry the running count against civilians.Length, for example "1 of 5 casualties". When the count reaches the array length, a further note says all civilians are down.

I considered attaching the blip to the ped with AttachBlip, as the suspect blip does. I prefer a fixed Blip at ped.Position, the same way sceneBlip is built. The body's spot is what matters, and a fixed blip does not depend on the ped's later handling. The blips are orange, so they stand apart from the red suspect blip and the yellow scene blip.

The arrival block gets one addition. If civiliansDown is above zero when the player first comes within 30 units, a note reports how many are already down. One quirk: a civilian who dies on the very frame of arrival is announced with the dispatch wording, because the check runs before playerArrived is set. That civilian is then included in the "already down" count a moment later. I accept that, since the numbers stay consistent.

End needs two things. First, the final count must be accurate. MainLogic can be paused by the 1.5 second wait inside either dialogue, and the debug key or the suspect-existence path may end the callout before a fresh check runs. So End calls the same method with announce set to false. That brings the counter up to date without creating blips or notifications that would appear during teardown. Second, End deletes every civilian blip, checking null and Exists as it already does for the other blips. This happens before the civilians are dismissed, and the dismissal loop stays as it is.

The summary goes immediately before the existing "concluded" notification, so that message keeps its text and stays last. It reads "~g~No civilian casualties." when the count is zero, or "~o~Civilian casualties:~s~ X of 5." otherwise. I guard it on civilians being non-null. That way an End that somehow runs without SpawnScene, with null arrays, shows no summary and does not throw. The method guards the same nulls for the same reason.

Some edge cases. A civilian who stops existing while alive is never counted, because the death cannot be confirmed. Since the peds are persistent this should be rare. A civilian killed by the player, or by anything other than the suspect, counts the same way. The callout describes outcomes, not blame, so that is fine. The reported flags prevent double counting even though the check runs every frame and once more in End.

Two examples. Suppose two civilians die before the officer arrives. Today the officer sees only "~r~Suspect attacking nearby civilians!" on arrival and "concluded" at the end. Under the new lines the officer gets two dispatch notes ("1 of 5 casualties", then "2 of 5 casualties") and two orange blips. On arrival a note says "2 of 5 civilians already down at the scene", and at the end "Civilian casualties: 2 of 5." before "concluded". In a second case the officer arrives, the suspect complies and is cuffed, and nobody dies. Today that shows "Situation under control." then "concluded". Now it shows "Situation under control.", then "No civilian casualties.", then "concluded".

A test should pin down several things. Each dead civilian is counted once, even across many frames. The silent pass in End catches a death that happened during a dialogue wait. Every civilian blip is removed by End. The summary appears only when civilians were spawned, and "concluded" is still the final notification.

The header comment also needs a clause. It says what End removes and dismisses, and it should now mention casualty tracking and the closing summary, so it stays true. Callers are unaffected: registration only passes the type and the enabled setting, and the public overrides keep their signatures.

@@ -4,8 +4,9 @@
  * currentState and calloutRunning. MainLogic watches for arrival, the officer's dialogue keys and
  * the end conditions. AttackNearbyPedsLogic keeps pointing the suspect at the nearest living
  * civilian while the state is Attacking. Either dialogue moves the suspect out of Attacking, which
- * stops the civilian attacks. End clears calloutRunning so both loops stop, then removes the blips
- * and dismisses every spawned ped.
+ * stops the civilian attacks. MainLogic also counts civilian deaths, announcing each one once and
+ * marking where the body lies. End clears calloutRunning so both loops stop, then removes the
+ * blips, dismisses every spawned ped and reports the civilian casualties.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,18 @@
         private Blip suspectBlip;
 
         /// <summary>
+        /// One entry per civilian. Set once that civilian is found dead, so each casualty is
+        /// counted and announced a single time.
+        /// </summary>
+        private bool[] civilianDownReported;
+        /// <summary>
+        /// Marks where each fallen civilian went down. Entries stay null for civilians who are
+        /// alive or were counted silently in End.
+        /// </summary>
+        private Blip[] civilianBlips;
+        private int civiliansDown;
+
+        /// <summary>
         /// Set true on acceptance and false in End. Both fiber loops test it on every pass.
         /// </summary>
         private bool calloutRunning;
@@ -187,8 +200,11 @@
             sceneBlip.EnableRoute(Color.Yellow);
 
             // The civilian count is fixed at five. AttackNearbyPedsLogic picks its targets only
-            // from this array.
+            // from this array, and the casualty arrays below line up with it index for index.
             civilians = new Ped[5];
+            civilianDownReported = new bool[civilians.Length];
+            civilianBlips = new Blip[civilians.Length];
+            civiliansDown = 0;
 
             for (int i = 0; i < civilians.Length; i++)
             {
@@ -242,8 +258,8 @@
 
         private void MainLogic()
         {
-            // The checks run each frame in this order: debug end, suspect existence, suspect
-            // death, arrival, dialogue keys, then the compliance end.
+            // The checks run each frame in this order: debug end, suspect existence, civilian
+            // casualties, suspect death, arrival, dialogue keys, then the compliance end.
             while (calloutRunning)
             {
                 GameFiber.Yield();
@@ -277,6 +293,10 @@
                     return;
                 }
 
+                // Runs before the suspect death check so a civilian killed on the same frame is
+                // still announced before End.
+                CheckCivilianCasualties(true);
+
                 if (suspect.IsDead)
                 {
                     Game.DisplayNotification(
@@ -306,6 +326,12 @@
 
                     Game.DisplayNotification(
                         "~r~Suspect attacking nearby civilians!");
+
+                    if (civiliansDown > 0)
+                    {
+                        Game.DisplayNotification(
+                            $"~o~{civiliansDown} of {civilians.Length} civilians already down at the scene.");
+                    }
 
                     Game.DisplayHelp(
                         $"~y~{PluginConfig.CalmKey}~s~ / " +
@@ -435,6 +461,71 @@
         }
 
         /// <summary>
+        /// Counts civilians who have died since the last pass. With announce set, each new
+        /// casualty gets a blip where the body lies and a notification; without it the count is
+        /// only brought up to date.
+        /// </summary>
+        private void CheckCivilianCasualties(bool announce)
+        {
+            if (civilians == null ||
+                civilianDownReported == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < civilians.Length; i++)
+            {
+                if (civilianDownReported[i])
+                {
+                    continue;
+                }
+
+                Ped ped = civilians[i];
+
+                // A civilian that no longer exists cannot be confirmed dead, so it is not counted.
+                if (ped == null ||
+                    !ped.Exists() ||
+                    !ped.IsDead)
+                {
+                    continue;
+                }
+
+                civilianDownReported[i] = true;
+                civiliansDown++;
+
+                if (!announce)
+                {
+                    continue;
+                }
+
+                Blip blip = new Blip(ped.Position);
+                blip.Color = Color.Orange;
+                blip.Name = "Civilian Down";
+                civilianBlips[i] = blip;
+
+                // Before arrival the news comes from dispatch. Afterwards the officer is on
+                // scene and sees it directly.
+                if (!playerArrived)
+                {
+                    Game.DisplayNotification(
+                        "~b~Dispatch:~s~ Caller reports a civilian down. " +
+                        $"{civiliansDown} of {civilians.Length} casualties.");
+                }
+                else
+                {
+                    Game.DisplayNotification(
+                        $"~r~Civilian down!~s~ {civiliansDown} of {civilians.Length} casualties.");
+                }
+
+                if (civiliansDown == civilians.Length)
+                {
+                    Game.DisplayNotification(
+                        "~r~All civilians at the scene are down!");
+                }
+            }
+        }
+
+        /// <summary>
         /// If the suspect is still alive after the wait, this always turns the suspect Hostile.
         /// </summary>
         private void CalmDownDialogue()
@@ -573,6 +664,22 @@
                 suspect.Dismiss();
             }
 
+            // The final count is taken silently before the civilians are handed back, so the
+            // summary below includes anyone who fell after the last MainLogic pass.
+            CheckCivilianCasualties(false);
+
+            if (civilianBlips != null)
+            {
+                foreach (Blip blip in civilianBlips)
+                {
+                    if (blip != null &&
+                        blip.Exists())
+                    {
+                        blip.Delete();
+                    }
+                }
+            }
+
             if (civilians != null)
             {
                 foreach (Ped ped in civilians)
@@ -585,6 +692,14 @@
                 }
             }
 
+            if (civilians != null)
+            {
+                Game.DisplayNotification(
+                    civiliansDown == 0
+                        ? "~g~No civilian casualties."
+                        : $"~o~Civilian casualties:~s~ {civiliansDown} of {civilians.Length}.");
+            }
+
             Game.DisplayNotification(
                 "~b~Person With Knife~s~ concluded.");
         }
